Steering in Car does not follow the wheel. At a standstill a light touch ends at the same turning speed as full lock, easing the wheel off in a fast turn does not slow the turn, and at medium speed the standstill turning rate still applies. The turn should be proportional to the steering, and the standstill turning speed should fade as the vehicle gets faster. Steering sharpness, the speed at which steering takes full effect and sideways grip should be tunable per vehicle, with defaults matching today's values. Subclasses should be able to replace one part of the driving physics without rewriting it all.

OnFixedUpdate does all the driving in one body: thrust, steering, sideways grip, turning in place and braking. The complaint is mostly about how two of those parts interact. Steering works out a target yaw rate from the wheel and the speed and applies a torque toward it, but only when the vehicle is not already turning faster than that in the steered direction. TurnInPlace then adds its own torque whenever the absolute yaw rate is below stationaryTurning. Between them they can raise the yaw rate, but while the wheel is held to one side neither brings it back down.

At a standstill the steering target is zero, because it is scaled by the speed. So TurnInPlace does everything. Its push is scaled by the steering input, but its limit is plain stationaryTurning. With steer at 0.25 and stationaryTurning at its default of 1, it pushes at 1 radian per second squared until the yaw rate reaches 1 radian per second. Full lock pushes at 4 and stops at the same 1. Leaving aside any angular drag on the rigidbody, a light touch only takes longer to reach the same turn.

The second case is easing off the wheel. Take a vehicle at its top speed, well above 2 units per second, turning at full lock with steeringWheelAngle at 30. The target is about 0.524 radians per second. If the driver eases the wheel to half, the target becomes about 0.262, but the yaw rate still has the steered sign and exceeds the target, so the condition skips the torque. Nothing in the steering slows the turn until the wheel is centred or crosses over.

The third case follows from the same limit. At half of the top speed the push in TurnInPlace is halved, but the limit is not, so at full lock it keeps pushing until 1 radian per second. The steered rate of 0.524 is simply overrun, which makes steeringWheelAngle matter far less than its name suggests. Fading the push without fading the limit only delays the result.

The condition has a good reason behind it: the steering must not fight a deliberate turn in place. If I just dropped it, steering at a standstill would pull toward zero while TurnInPlace pushed the other way, and the vehicle would settle on some accidental balance. So I want to keep the idea and give it an upper bound. Steering should leave alone any yaw rate between the steered rate and the rate that turning in place is entitled to, and correct anything outside that range.

That needs both rates as values instead of buried in expressions. GetSteeredYaw gives the wheel angle in radians scaled by steer and by the speed ramp. GetStationaryYaw gives stationaryTurning scaled by steer and by one minus the relative speed. ApplySteering mirrors everything onto the steered side, so positive always means turning the way the wheel points, then clamps the current yaw between the two rates and corrects by the difference. With the wheel centred both rates are zero, so the torque is minus the yaw times the response, exactly as today. Below the steered rate, or when spinning the wrong way, the result is also the same as today at the default response.

For the examples, steer 0.25 at a standstill now has an upper rate of 0.25, and TurnInPlace still pushes at 1 radian per second squared but stops at 0.25. The eased wheel at top speed has both bounds at 0.262, so a yaw of 0.524 is corrected at about minus 1.05 radians per second squared. At half of the top speed the standstill share is 0.5, which is below 0.524, so the steered rate governs and full lock settles there.

A single merged yaw controller would be shorter, with one target and no TurnInPlace at all. I am not doing that because TurnInPlace is protected and virtual, and Ship is an abstract class deriving from Car, so something further down probably overrides or relies on it. Keeping the method, its signature and the condition under which it runs is safer. One consequence has to be checked: an override that deliberately turns faster than its own stationaryTurning is now held back by the steering, and would need to raise that value or override GetStationaryYaw.

TurnInPlace itself also needs care near its limit. Its push is constant, so the last step can carry the yaw rate slightly past the target. That matters more now that the limit can be small, so I cap the push at what is missing divided by the step time. With a 0.02 second step, a yaw of 0.24 and a limit of 0.25, the cap gives 0.5 instead of 1 and lands on the limit. I also compare the yaw along the steered side instead of its absolute value, so a vehicle spinning hard the wrong way gets the push as well.

The numbers that decide the feel are literals today: 4 for the steering response, a factor of 0.5 for the speed ramp and 4 for the sideways grip. I am making them public fields next to the torques, with defaults of 4, 2 and 4, where 2 units per second is the same ramp written as a speed. Each also gets a protected virtual counterpart, following the pattern of effectiveBrakeTorque returning brakeTorque. A subclass can then scale handling by damage or upgrades without touching the tuned field.

Once these can be set freely, bad values become possible. A response above one over the step time would overshoot and oscillate. The grip already guards against that with a minimum, so I move that guard into LimitResponse, use it for both, and stop negative values at zero. A full steering speed of zero would divide by zero at rest, so anything not above zero means the steering is fully effective at once. At the defaults none of this alters a result.

For the last part of the request I turn the blocks into steps: ApplyThrust, ApplySteering, ApplySidewaysGrip and ApplyBrake, called from OnFixedUpdate with the existing TurnInPlace between grip and brake. The decisions that cross steps stay in OnFixedUpdate, namely flipping the wheel in reverse and when the brake applies, including coasting at zero power. The order of the calls matches the present order, and the thrust and braking arithmetic is untouched. A subclass that overrides OnFixedUpdate entirely keeps its own behaviour.

Adding names to a base class always carries a small risk. A subclass that already declares a field with one of the new names would probably trouble Unity's serialization, and a method with the same name would hide the new step, so a search through the derived classes is worthwhile. Prefabs saved earlier should simply pick up the defaults from the field initializers.

A test should pin the yaw rate, not the torque. At a standstill, steer 0.25 should settle near a quarter of stationaryTurning, and full lock at the whole of it, in both directions. At top speed, halving the wheel should bring the yaw rate down to about half of the steered rate. Centring the wheel should still damp the turn to zero. It is also worth checking that a very large steeringResponse settles without oscillating, and that a zero fullSteeringSpeed at rest yields a finite yaw rate. With the wheel centred, straight driving and braking at default values should match the present results.

@@ -4,7 +4,8 @@
 namespace Drararix
 {
 	/// <summary>
-	/// Vehicle driven by an engine, steering and a brake. The driving physics lives in OnFixedUpdate.
+	/// Vehicle driven by an engine, steering and a brake. OnFixedUpdate runs the driving physics as separate steps,
+	/// each of which can be overridden without replacing the others.
 	/// </summary>
 
 	public abstract class Car : Vehicle
@@ -20,6 +21,24 @@
 		/// </summary>
 
 		public float brakeTorque = 4f;
+
+		/// <summary>
+		/// How quickly the yaw rate approaches the steered one, per second. Higher values turn in and straighten out faster.
+		/// </summary>
+
+		public float steeringResponse = 4f;
+
+		/// <summary>
+		/// Speed at which the steering reaches its full effect, in units per second. Zero makes it fully effective at once.
+		/// </summary>
+
+		public float fullSteeringSpeed = 2f;
+
+		/// <summary>
+		/// How quickly sideways motion is cancelled, per second. Lower values let the vehicle drift through its turns.
+		/// </summary>
+
+		public float sidewaysGrip = 4f;
 
 		/// <summary>
 		/// Center of mass. Created at the root when not set.
@@ -76,13 +95,32 @@
 		protected virtual float effectiveBrakeTorque { get { return brakeTorque; } }
 
 		/// <summary>
-		/// Steering angle at full lock, in degrees.
+		/// Response the steering gives.
+		/// </summary>
+
+		protected virtual float effectiveSteeringResponse { get { return steeringResponse; } }
+
+		/// <summary>
+		/// Speed from which the steering is fully effective.
+		/// </summary>
+
+		protected virtual float effectiveFullSteeringSpeed { get { return fullSteeringSpeed; } }
+
+		/// <summary>
+		/// Grip that keeps the vehicle from sliding sideways.
+		/// </summary>
+
+		protected virtual float effectiveSidewaysGrip { get { return sidewaysGrip; } }
+
+		/// <summary>
+		/// Steering angle at full lock, in degrees. Also the steered yaw rate at full lock, in degrees per second.
 		/// </summary>
 
 		public virtual float steeringWheelAngle { get { return 30f; } }
 
 		/// <summary>
-		/// Turning speed at a standstill, in radians per second.
+		/// Turning speed at a standstill and full lock, in radians per second. Lighter steering turns proportionally
+		/// slower, and the turn fades out as the vehicle nears its top speed.
 		/// </summary>
 
 		public virtual float stationaryTurning { get { return 1f; } }
@@ -209,7 +247,7 @@
 		}
 
 		/// <summary>
-		/// The driving physics: engine thrust that fades near the top speed, steering, turning in place and braking.
+		/// The driving physics: engine thrust, steering, sideways grip, turning in place and braking, each in its own step.
 		/// </summary>
 
 		protected virtual void OnFixedUpdate ()
@@ -219,48 +257,100 @@
 			float speed = currentSpeed;
 			Vector3 dir = flatForward;
 
-			// Engine: thrust along the heading that fades as the speed nears its limit in that direction
 			float power = effectiveEnginePower;
 
+			float steer = effectiveSteerPower;
+			if (flipTurningInReverse && speed < 0f) steer = -steer;
+
+			ApplyThrust(dir, power);
+			ApplySteering(steer, speed);
+			ApplySidewaysGrip(dir);
+
+			// Turning in place when slow
+			if (steer != 0f && Mathf.Abs(relativeSpeed) < 1f) TurnInPlace(steer);
+
+			// Coasting without throttle also slows down
+			// (GameShip gives a weaker brake torque when the brake is not held).
+			if (brake || mBrakeRelease > Time.time || power == 0f) ApplyBrake();
+		}
+
+		/// <summary>
+		/// Engine: thrust along the heading that fades as the speed nears its limit in that direction.
+		/// </summary>
+
+		protected virtual void ApplyThrust (Vector3 dir, float power)
+		{
 			if (power != 0f)
 			{
 				float rel = relativeTorque * Mathf.Sign(power);
 				float thrust = power * effectiveEngineTorque * (1f - Mathf.Clamp01(rel));
 				mRb.AddForce(dir * thrust, ForceMode.Acceleration);
 			}
-
-			// Steering: the yaw rate follows the wheel, growing with speed up to 2 units per second
-			float steer = effectiveSteerPower;
-			if (flipTurningInReverse && speed < 0f) steer = -steer;
-
-			float yaw = mRb.angularVelocity.y;
-			float targetYaw = steer * steeringWheelAngle * Mathf.Deg2Rad * Mathf.Clamp01(Mathf.Abs(speed) * 0.5f);
-
-			// Steering never holds back a turn made in the steered direction (turning in place may be faster)
-			if (steer == 0f || Mathf.Sign(yaw) != Mathf.Sign(steer) || Mathf.Abs(yaw) < Mathf.Abs(targetYaw))
-				mRb.AddRelativeTorque(0f, (targetYaw - yaw) * 4f, 0f, ForceMode.Acceleration);
-
-			// The hull grips the water sideways, so the motion follows the heading
+		}
+
+		/// <summary>
+		/// Yaw rate the wheel asks for while moving, in radians per second. Grows with speed up to the full steering speed.
+		/// </summary>
+
+		protected virtual float GetSteeredYaw (float steer, float speed)
+		{
+			float full = effectiveFullSteeringSpeed;
+			float ramp = (full > 0f) ? Mathf.Clamp01(Mathf.Abs(speed) / full) : 1f;
+			return steer * steeringWheelAngle * Mathf.Deg2Rad * ramp;
+		}
+
+		/// <summary>
+		/// Yaw rate that turning in place may reach, in radians per second. Fades out toward the top speed.
+		/// </summary>
+
+		protected virtual float GetStationaryYaw (float steer)
+		{
+			return steer * stationaryTurning * (1f - Mathf.Clamp01(Mathf.Abs(relativeSpeed)));
+		}
+
+		/// <summary>
+		/// Steering: the yaw rate follows the wheel, both when turning in and when easing off.
+		/// </summary>
+
+		protected virtual void ApplySteering (float steer, float speed)
+		{
+			// Measured along the steered side, so positive values turn the way the wheel points
+			float side = Mathf.Sign(steer);
+			float yaw = mRb.angularVelocity.y * side;
+			float low = GetSteeredYaw(steer, speed) * side;
+			float high = Mathf.Max(low, GetStationaryYaw(steer) * side);
+
+			// Turning in place may be faster than the steered rate, so only a yaw outside of the two gets corrected
+			float correction = Mathf.Clamp(yaw, low, high) - yaw;
+			float response = LimitResponse(effectiveSteeringResponse);
+			mRb.AddRelativeTorque(0f, correction * side * response, 0f, ForceMode.Acceleration);
+		}
+
+		/// <summary>
+		/// The hull grips the water sideways, so the motion follows the heading.
+		/// </summary>
+
+		protected virtual void ApplySidewaysGrip (Vector3 dir)
+		{
 			Vector3 side = mRb.velocity - dir * Vector3.Dot(mRb.velocity, dir);
 			side.y = 0f;
-			mRb.AddForce(side * -Mathf.Min(4f, 1f / Time.deltaTime), ForceMode.Acceleration);
-
-			// Turning in place when slow
-			if (steer != 0f && Mathf.Abs(relativeSpeed) < 1f) TurnInPlace(steer);
-
-			// Brake: decelerate against the horizontal motion. Coasting without throttle also slows down
-			// (GameShip gives a weaker brake torque when the brake is not held).
-			if (brake || mBrakeRelease > Time.time || power == 0f)
-			{
-				Vector3 vel = mRb.velocity;
-				vel.y = 0f;
-				float mag = vel.magnitude;
-
-				if (mag > 0.001f)
-				{
-					float decel = Mathf.Min(effectiveBrakeTorque, mag / Time.deltaTime);
-					mRb.AddForce(vel * (-decel / mag), ForceMode.Acceleration);
-				}
+			mRb.AddForce(side * -LimitResponse(effectiveSidewaysGrip), ForceMode.Acceleration);
+		}
+
+		/// <summary>
+		/// Brake: decelerate against the horizontal motion.
+		/// </summary>
+
+		protected virtual void ApplyBrake ()
+		{
+			Vector3 vel = mRb.velocity;
+			vel.y = 0f;
+			float mag = vel.magnitude;
+
+			if (mag > 0.001f)
+			{
+				float decel = Mathf.Min(effectiveBrakeTorque, mag / Time.deltaTime);
+				mRb.AddForce(vel * (-decel / mag), ForceMode.Acceleration);
 			}
 		}
 
@@ -270,9 +360,25 @@
 
 		protected virtual void TurnInPlace (float turn)
 		{
-			float max = stationaryTurning;
-			float yaw = mRb.angularVelocity.y;
-			if (Mathf.Abs(yaw) < max) mRb.AddRelativeTorque(0f, turn * (1f - Mathf.Abs(relativeSpeed)) * max * 4f, 0f, ForceMode.Acceleration);
+			float side = Mathf.Sign(turn);
+			float limit = GetStationaryYaw(turn) * side;
+			float missing = limit - mRb.angularVelocity.y * side;
+
+			if (missing > 0f)
+			{
+				// Never push past the limit within a single step
+				float push = Mathf.Min(limit * LimitResponse(effectiveSteeringResponse), missing / Time.deltaTime);
+				mRb.AddRelativeTorque(0f, push * side, 0f, ForceMode.Acceleration);
+			}
+		}
+
+		/// <summary>
+		/// Keep a response usable: never negative, and never so high that one physics step overshoots.
+		/// </summary>
+
+		protected float LimitResponse (float response)
+		{
+			return Mathf.Clamp(response, 0f, 1f / Time.deltaTime);
 		}
 	}
 }
